When a monster is hit again while its hit flash is still playing, the blend drops back to nearly nothing and the fade starts over, so quick successive hits look like flicker and may never reach full brightness. The death dissolve has the same fault: playing it again part way makes the body pop back before it vanishes. A replayed effect should carry on from its current level at the pace requested, covering only the remaining stretch, and the flash should then hold and fade as usual. A first play, and a replay after an effect has finished, should look as they do today.

Both effects on this object are simple ramps of one float each. The header comment says it plainly: the coroutines change only the two rate fields, and MoveFrame pushes those fields into the materials every frame. Whatever jump happens in blend_rate_ or dissolve_rate_ is therefore a jump on screen, with nothing in between to smooth it.

The jump comes from the way a replay works. PlayHitFlash stops the running coroutine and starts a new one, which is right, because two coroutines writing blend_rate_ would fight. But DoFadeOut always begins with a timer of 0 and computes the blend as a Lerp from 0 to 1, so it ignores the level the stopped flash had reached. The comment in PlayHitFlash already admits that a restart sends the blend back toward 0 at its first step.

Take a fade_time of 0.5 seconds at 0.1 seconds per frame. The first hit gives 0.2, 0.4, 0.6. If a second hit lands there, the next value under the present code is 0.2 again, so the monster visibly dims at the very moment it is struck. If hits keep arriving every three frames, the blend cycles through 0.2, 0.4 and 0.6 and never gets to 1. With the new code the step after 0.6 is 0.8, then 1.0, after which the hold begins.

PlayDissolve is built the same way, and there the effect is arguably worse. With a time of 1 second and the same frame length, a second call at a rate of 0.6 sets the next value to 0.1. A body that is more than half gone becomes almost solid again. Continuing, it should read 0.7 and finish four frames after the second call. I do not know whether anything plays the dissolve twice today, and that remains to be checked, but the method explicitly supports being called during a run, so it should behave well when it is.

The remaining question is what the time argument means when only part of the ramp is left. One choice is to stretch the remainder over the full time, which would make a hit at 0.9 crawl through the last tenth for half a second. I prefer to keep the pace: time stays the length of a complete ramp, and a restart covers only what remains. It also gives a natural answer when the blend is already at 1 during the hold, where the fade-out should have practically nothing left to do.

The neatest way to get that is to preload the timer. If the timer starts at start_rate times time, then timer divided by time is already the progress, and the rest of the loop needs no special case. For 0.6 of a 0.5 second fade the timer starts at 0.3, and the next step of 0.1 gives 0.8. I considered scaling the duration by the remaining distance instead, but that yields a duration of zero when the start is already 1, and a division by it. Preloading avoids bringing in that case for any ordinary time value.

DoFadeOut, DoFadeIn and DoPlayDissolve all contain the same loop: yield, advance the timer, divide, clamp, store, repeat while the rate is below 1, then store the exact end value. Adding a start value to copies of that loop would spread the subtle part around. I would rather have one coroutine, DoAdvanceRate, that owns the progress from a given start to 1 and hands each value to a small callback. The callbacks then say what each effect does with it: store it as the blend, store one minus it as the blend, or store it as the dissolve rate.

The arithmetic for an uninterrupted play has to stay as it is. With a start of 0 the preloaded timer is 0, the first yield still comes before any change, and the loop condition is the same. A Lerp from 1 to 0 by a clamped rate is one minus that rate, so the fade-in follows the same values. The closing call with exactly 1 keeps the end values exact, which for the fade-in means exactly 0. If time is 0, the division behaves as it does now and the loop ends after one step.

For the flash, the start value can simply be blend_rate_ at the moment the new coroutine begins. A completed flash leaves it at 0, so an ordinary hit runs the whole fade-out, and there is no need to track separately whether a flash was under way. It also handles a hit during the fade-in: if the blend has come down to 0.6, it turns around and climbs to 0.8 and 1.0. The fade-in itself always starts its progress at 0, since the blend is at 1 by then.

The dissolve is different, because it rests at 1 when it finishes. Reading dissolve_rate_ unconditionally would make a later PlayDissolve do nothing visible, whereas today it starts again from 0. That matters if an object is ever reused, so I keep it. The handle tells the two cases apart, as it is cleared when the dissolve runs to its end. PlayDissolve therefore begins with a start of 0 and takes over the current rate only when it has actually found a handle to stop.

One corner follows from using the handle. If the game object is deactivated during a dissolve, Unity ends the coroutine without reaching the line that clears the handle, so a later PlayDissolve continues from the frozen rate. I think that is the consistent result, because the body is still drawn at that rate. Another limit stays as it was: the loop yields before its first step, so a caller that replays an effect every single frame may keep cancelling it before it moves. That is a misuse I do not try to cover.

DoPlayDissolve now yields the shared coroutine instead of looping itself, and relies on StopCoroutine on the outer handle halting the nested enumerator too. That is the same arrangement the flash already uses with its nested fades, so it is no new assumption. The handle is still cleared only after the nested ramp has ended. Writing System.Action in full keeps the using lines as they are and avoids an ambiguous Object between System and UnityEngine.

Callers keep the same two methods with the same parameters. What they can notice is timing: a flash replayed part way reaches its hold sooner, and a dissolve replayed part way ends sooner than a full time after the second call. Code such as the PlayMaker action that casts to this type and reads monsterOwner is not touched by this. If some death sequence waits a fixed time after a second PlayDissolve, it would merely wait a little longer than the visual needs.

A play mode test should pin down the sequences rather than the internals. It should confirm that a flash replayed during the fade-out never lowers the blend before the hold, that one replayed during the fade-in rises from its current value, and that one replayed during the hold stays at 1 and then holds for the full stay_time. For the dissolve, a replay in mid run should never decrease the rate, while a replay after completion should start low again. A plain first play of each effect should keep its present length within a frame.

@@ -2,7 +2,8 @@
  * Renders a monster through its own material copies. Init gathers one material per listed
  * renderer. MoveFrame then pushes the shadow height, dissolve rate and blend rate into every
  * material each frame. The hit-flash and dissolve coroutines change only the two rate fields, so
- * these effects show up only while MoveFrame keeps running.
+ * these effects show up only while MoveFrame keeps running. An effect that is played again before
+ * it has ended carries on from the rate it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,8 +95,8 @@
         public override void PlayHitFlash(float stay_time, float fade_time)
         {
             // Restarting stops the running flash so that only one coroutine writes blend_rate_.
-            // Because the fade-out always starts from 0, restarting during a flash sends the blend
-            // back toward 0 at its first step.
+            // blend_rate_ itself is left alone, because the new flash picks up from it. Repeated
+            // hits therefore never dim the monster before the flash is full.
             if (null != do_hit_flash_coroutine_)
             {
                 StopCoroutine(do_hit_flash_coroutine_);
@@ -113,13 +114,19 @@
         /// <param name="time"></param>
         public override void PlayDissolve(float time)
         {
+            // A finished dissolve rests at 1, so the current rate is used only when a dissolve is
+            // interrupted. In every other case the dissolve starts from 0.
+            float start_rate = 0.0f;
+
             if (null != do_dissolve_coroutine_)
             {
                 StopCoroutine(do_dissolve_coroutine_);
                 do_dissolve_coroutine_ = null;
-            }
-
-            do_dissolve_coroutine_ = StartCoroutine(DoPlayDissolve(time));
+
+                start_rate = dissolve_rate_;
+            }
+
+            do_dissolve_coroutine_ = StartCoroutine(DoPlayDissolve(start_rate, time));
         }
 
         /// <summary>
@@ -132,92 +139,63 @@
         {
             // In Unity, yielding a nested IEnumerator runs it to completion before the next line
             // continues.
-            yield return DoFadeOut(fade_time);
+            // The blend is 0 after a completed flash, so a single hit runs the whole fade-out. A
+            // hit during a flash runs only the part that is left.
+            yield return DoAdvanceRate(blend_rate_, fade_time, rate => blend_rate_ = rate);
             yield return new WaitForSeconds(stay_time);
-            yield return DoFadeIn(fade_time);
+
+            // The mirror of the fade-out: the blend goes from 1 back to 0 over fade_time seconds.
+            yield return DoAdvanceRate(0.0f, fade_time, rate => blend_rate_ = 1.0f - rate);
 
             do_hit_flash_coroutine_ = null;
         }
 
         /// <summary>
-        /// シェーダーのBlendを徐々に変化させて消す
-        /// </summary>
+        /// 進行率を開始値から1まで徐々に進める
+        /// </summary>
+        /// <param name="start_rate">開始時の進行率(0～1)</param>
+        /// <param name="time">0から1まで進めるのにかかる時間</param>
+        /// <param name="apply_rate">進行率の反映処理</param>
+        /// <returns></returns>
+        private IEnumerator DoAdvanceRate(float start_rate, float time, System.Action<float> apply_rate)
+        {
+            // The timer starts as if the part up to start_rate had already been played. The pace
+            // stays that of a full run, and only the remaining part takes time.
+            float timer = start_rate * time;
+            float time_rate = start_rate;
+
+            do
+            {
+                // The first yield comes before any change, so the effect begins one frame after
+                // the call.
+                yield return null;
+
+                timer += Time.deltaTime;
+                time_rate = timer / time;
+
+                // The rate grows in proportion to elapsed time. For example, 0.5 s at 0.1 s per
+                // frame gives 0.2, 0.4, 0.6, 0.8, then 1.0 from a start of 0, and 0.8, then 1.0
+                // from a start of 0.6.
+                apply_rate(Mathf.Clamp01(time_rate));
+            }
+            while (1.0f > time_rate);
+
+            // The end value is set exactly to 1 after the loop.
+            apply_rate(1.0f);
+        }
+
+        /// <summary>
+        /// シェーダーのDissolveを徐々に変化させて消す
+        /// </summary>
+        /// <param name="start_rate"></param>
         /// <param name="time"></param>
         /// <returns></returns>
-        private IEnumerator DoFadeOut(float time)
-        {
-            float timer = 0.0f;
-            float time_rate = 0.0f;
-
-            do
-            {
-                // The first yield comes before any change, so the fade begins one frame after the
-                // call.
-                yield return null;
-
-                timer += Time.deltaTime;
-                time_rate = timer / time;
-
-                // The blend grows in proportion to elapsed time. For example, a 0.5 s fade at 0.1
-                // s per frame gives 0.2, 0.4, 0.6, 0.8, then 1.0, and the loop ends once the rate
-                // reaches 1.
-                blend_rate_ = Mathf.Lerp(0.0f, 1.0f, Mathf.Min(1.0f, time_rate));
-            }
-            while (1.0f > time_rate);
-
-            // The end value is set exactly to 1 after the loop.
-            blend_rate_ = 1f;
-        }
-
-        /// <summary>
-        /// シェーダーのBlendを徐々に変化させて出す
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator DoFadeIn(float time)
-        {
-            float timer = 0.0f;
-            float time_rate = 0.0f;
-
-            do
-            {
-                yield return null;
-
-                timer += Time.deltaTime;
-                time_rate = timer / time;
-
-                // The mirror of DoFadeOut: the blend goes from 1 back to 0 over time seconds.
-                blend_rate_ = Mathf.Lerp(1.0f, 0.0f, Mathf.Min(1.0f, time_rate));
-            }
-            while (1.0f > time_rate);
-
-            blend_rate_ = 0f;
-        }
-
-        /// <summary>
-        /// シェーダーのDissolveを徐々に変化させて消す
-        /// </summary>
-        /// <param name="time"></param>
-        /// <returns></returns>
-        private IEnumerator DoPlayDissolve(float time)
-        {
-            float timer = 0.0f;
-            float time_rate = 0.0f;
-
-            do
-            {
-                yield return null;
-
-                timer += Time.deltaTime;
-                time_rate = timer / time;
-
-                // The dissolve rate goes from 0 to 1 over time seconds and stays at 1 afterwards,
-                // because nothing here lowers it again.
-                dissolve_rate_ = Mathf.Clamp(time_rate, 0.0f, 1.0f);
-            }
-            while (1.0f > time_rate);
-
-            dissolve_rate_ = 1f;
+        private IEnumerator DoPlayDissolve(float start_rate, float time)
+        {
+            // The dissolve rate goes from start_rate to 1 and stays at 1 afterwards, because
+            // nothing here lowers it again.
+            yield return DoAdvanceRate(start_rate, time, rate => dissolve_rate_ = rate);
+
             // Clearing the handle lets a later PlayDissolve start fresh without stopping anything.
             do_dissolve_coroutine_ = null;
         }
